The back-button component repeats the same steps in several places, which makes it harder to follow and easy to get out of step. The current Android activity is looked up with identical code both when the app pauses and when the quit dialog is confirmed. The press/release forwarding to the 2D and 3D buttons is written out inline in the middle of the Escape handling. The reasons to ignore input are split across two separate early returns. Tidy this up so each step exists once and `Update` reads clearly. Behaviour must not change.

The component turns Escape key presses into fake pointer presses and releases on a sibling `UIButton` and/or `UIButton3D`. It can also raise a quit dialog and, on Android, push the activity to the back and later finish it. The logic is short, but it is written in a way that repeats itself and buries the main flow of `Update`.

The clearest repetition is the Android activity lookup. `OnApplicationPause` and `OnAlertClosed` both build an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer" and read the static "currentActivity" field from it. The two copies are the same text at the same indentation. If the player class name or the way the activity is reached ever has to change, both copies must be found and changed together. I want one private static helper that returns the current activity, and both sites should call it. In `OnApplicationPause` this shrinks to a single call that finishes the activity. In `OnAlertClosed` the local `activity` stays, because it is needed for the `moveTaskToBack` call and the `m_isQuitting` update that follow.

The second spot is the pointer forwarding in `Update`. Inside the `escapePressed || releaseCondition` branch, a `POINTER_INFO` is built and its `evt` set, then it is passed to `m_button` and `m_button3D` behind separate null checks. That is about a dozen lines that are really one idea: send this event to whatever button we drive. Pulling it into a method that takes the `POINTER_INFO.INPUT_EVENT` leaves the branch holding only what matters there: which event to send, and the `m_escapeDown` bookkeeping. The same `pointerInfo` object still goes to both buttons in the same order, 2D first and then 3D, so any button that changes its argument sees exactly what it sees now.

The third spot is the pair of guards at the top of `Update`. The first returns when `m_gamepadExclusive` is set and `UIGamepadManager.IsGamepadActive` is true. The second returns when `UIManager.instance` is missing, disabled or blocking input, or when the static `Disabled` flag is set. Both answer the same question: may this component act on Escape this frame? I want a private read-only property that answers it, and `Update` returns once when it is false. I keep the existing comments inside the property so the reason for each condition stays next to it.

I considered other shapes and decided against them. One is to fold the `Time.timeScale` and `this.enabled` pairs in `Update` and `OnAlertClosed` into a helper. Those pairs do different things, though. Opening the dialog freezes and disables. Closing it always re-enables, and unfreezes only on cancel. A shared helper would need two parameters and would hide that difference rather than remove duplication, so I leave them as they are. Another option is to cache the activity object in a field. That would change when the lookup happens and how long a Java reference is held, which is a behaviour change and not a simplification, so the helper performs the same fresh lookup each call.

The evaluation order in the guard property has to match the current code exactly. The gamepad check comes first, as today. The rest becomes a positive conjunction: `UIManager.instance != null && UIManager.instance.enabled && !UIManager.instance.blockInput && !Disabled`. By De Morgan this is the negation of the current disjunction, and it short-circuits at the same points. When `UIManager.instance` is null, the `!=` test fails before `.enabled` is touched, just as `== null` short-circuits the `||` today. Unity overloads both operators for its objects, so a destroyed manager behaves the same either way.

Here are two concrete frames. In the first, `m_gamepadExclusive` is true, a gamepad is active and Escape goes down. Today the first guard returns, so neither button sees input and no dialog opens. Afterwards `CanProcessInput` returns false at its first check and `Update` returns, with the same result. In the second, an ordinary non-exclusive back button has a `UIButton`, the manager is enabled and not blocking, and Escape is pressed. Today a `POINTER_INFO` with `evt` equal to `PRESS` reaches `m_button.OnInput`, and `m_escapeDown` becomes true. On the next frame, with the key up, `releaseCondition` is true and a `RELEASE` is sent, after which `m_escapeDown` becomes false. Afterwards the same two events reach the same button in the same frames, because the helper builds the identical structure and the `m_escapeDown` assignment is untouched.

The quit path keeps its order as well. `Update` still checks `m_quitApp && escapePressed` after the forwarding branch. It freezes time, disables itself and calls `ShowQuitDialog`. On confirm, `OnAlertClosed` still calls `moveTaskToBack` on the activity it just looked up, ORs the result into `m_isQuitting` and keeps time at zero. `OnApplicationPause` still finishes the activity only when `_pause` and `m_isQuitting` are both true.

The new members are private, so no public name changes. `m_quitApp` and `m_gamepadExclusive` stay public fields under the same names, so setting them right after `AddComponent<BackButton>()` or `Create<BackButton>()` keeps working. `Disabled` stays a public static. `Start` is left alone: it still enables the component only when it quits the app or has a button to drive.

Nothing here needs a new import. `AndroidJavaClass` and `AndroidJavaObject` come from `UnityEngine`, which is already used, and `POINTER_INFO.INPUT_EVENT` is already named in the file. I place the guard property and the forwarding method next to the other private methods before `OnAlertClosed`. The activity helper goes just above the fields, so the Unity message region at the top still reads as the entry points.

The existing tests should cover the behaviour. They should pin down that a gamepad-exclusive button ignores Escape while a gamepad is active, and that a press followed by key-up gives exactly one `PRESS` and one `RELEASE`. They should also pin down that setting `Disabled` or blocking input on the manager suppresses both events. A further useful case is a button with both a `UIButton` and a `UIButton3D`, checking that each receives the event once per frame. That guards the extracted forwarding method against dropping one target.

@@ -16,14 +16,7 @@
 
     void Update()
     {
-        // Gamepad-exclusive back buttons ignore Escape while a gamepad is active.
-        if (m_gamepadExclusive && UIGamepadManager.IsGamepadActive)
-        {
-            return;
-        }
-
-        // If we can't process input, don't fake button presses
-        if (UIManager.instance == null || !UIManager.instance.enabled || UIManager.instance.blockInput || Disabled)
+        if (!CanProcessInput)
             return;
 
         bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
@@ -33,18 +26,7 @@
         if (escapePressed || releaseCondition)
         {
             // Act like the touch was pressed or released
-            POINTER_INFO pointerInfo = new POINTER_INFO();
-            pointerInfo.evt = escapePressed ? POINTER_INFO.INPUT_EVENT.PRESS : POINTER_INFO.INPUT_EVENT.RELEASE;
-
-            if (m_button != null)
-            {
-                m_button.OnInput(pointerInfo);
-            }
-
-            if (m_button3D != null)
-            {
-                m_button3D.OnInput(pointerInfo);
-            }
+            SendPointerEvent(escapePressed ? POINTER_INFO.INPUT_EVENT.PRESS : POINTER_INFO.INPUT_EVENT.RELEASE);
 
             // True only after a press frame. The release frame clears it so the release is sent
             // once.
@@ -68,10 +50,7 @@
         // task to the back.
         if (_pause && m_isQuitting)
         {
-            AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-            activity.Call("finish");
+            GetCurrentActivity().Call("finish");
         }
     }
     #endregion
@@ -86,6 +65,35 @@
         }
     }
 
+    private bool CanProcessInput
+    {
+        get
+        {
+            // Gamepad-exclusive back buttons ignore Escape while a gamepad is active.
+            if (m_gamepadExclusive && UIGamepadManager.IsGamepadActive)
+                return false;
+
+            // If we can't process input, don't fake button presses
+            return UIManager.instance != null && UIManager.instance.enabled && !UIManager.instance.blockInput && !Disabled;
+        }
+    }
+
+    private void SendPointerEvent(POINTER_INFO.INPUT_EVENT _evt)
+    {
+        POINTER_INFO pointerInfo = new POINTER_INFO();
+        pointerInfo.evt = _evt;
+
+        if (m_button != null)
+        {
+            m_button.OnInput(pointerInfo);
+        }
+
+        if (m_button3D != null)
+        {
+            m_button3D.OnInput(pointerInfo);
+        }
+    }
+
     private void OnAlertClosed(bool _confirmed)
     {
         // Cancel resumes at time scale 1 and confirm keeps the game frozen. Either way the
@@ -95,8 +103,7 @@
         {
             // Doesn't fully pause the game, at least try to move the game out of view in case someone pressed
             // back again which would pause the game until they resume again
-            AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject activity = GetCurrentActivity();
 
             // Fullscreen activities like ours should dismiss to home screen when moving the task to the background
             m_isQuitting |= activity.Call<bool>("moveTaskToBack", true);
@@ -108,6 +115,12 @@
         this.enabled = true;
     }
 
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
     private UIButton m_button;
     private UIButton3D m_button3D;
     private bool m_escapeDown;
